The priority tests only show that a higher priority overtakes a lower one. Nothing pins what happens when queued requests share a priority. A queue that reorders equal-priority requests would still pass. Cover ties at both Low and High so that submission order among equals is locked in.

Requests_RunByTheirPriority builds a TestGame with maxRequestsCount: 1. A Critical load of "welcome" takes the only slot, and then a Low and a High request queue behind it. The test expects the completion order { "welcome", "high", "low" }. That is the only check on ordering in the file. It can only catch High failing to jump ahead of Low. With one request per level, it says nothing about how requests at the same level are ordered. A priority queue that is unstable, such as a heap without a sequence tiebreak, could shuffle equal requests and every current assertion would still hold.

I want two things. I extend the existing test with a second Low request, "low again", made after the High one. That request has to wait behind High and also behind the earlier Low, so the expected order becomes { "welcome", "high", "low", "low again" }, with RunUntil waiting for four entries instead of three. This checks a tie at the bottom level while the queue also holds a mix of priorities. I also add a separate test in which a Critical load again takes the slot and three High requests, "first", "second" and "third", queue together. The expected order is { "welcome", "first", "second", "third" }. The separate test isolates the tie from any cross-priority reordering, so a failure there points straight at stability.

I use only Critical, High and Low, because those are the RequestPriority members the file already calls. I reuse the "welcome" and "credits" keys, which the manifest is known to hold. Loading the same key more than once is fine, because the first test already loads "welcome" repeatedly. I leave every existing assertion in place and only lengthen the expected sequence, so no check gets looser. The comment above the existing test says "the other two queue", which becomes false, so I rewrite it to describe three queued calls and the order the two Lows must keep.

Under the present lines, a queue that served the last Low before the first would be accepted. With the new expectations it fails, because "low again" would land before "low".

@@ -43,8 +43,8 @@
         [Fact]
         public void Requests_RunByTheirPriority()
         {
-            // With a cap of one, the first call takes the only slot and the other two queue, where
-            // High must overtake the earlier Low.
+            // With a cap of one, the first call takes the only slot and the other three queue, where
+            // High must overtake both earlier and later Lows, and the two Lows keep their order.
             using (var game = new TestGame(maxRequestsCount: 1))
             {
                 game.ResourceFolderProvider.Initialize(game.Serializer);
@@ -53,9 +53,10 @@
                 game.ResourceSystem.LoadAsset<Object>("welcome", progress => { }, response => order.Add("welcome"), RequestPriority.Critical);
                 game.ResourceSystem.LoadAsset<Object>("welcome", progress => { }, response => order.Add("low"), RequestPriority.Low);
                 game.ResourceSystem.LoadAsset<Object>("credits", progress => { }, response => order.Add("high"), RequestPriority.High);
-                MainLoop.RunUntil(() => order.Count == 3);
+                game.ResourceSystem.LoadAsset<Object>("credits", progress => { }, response => order.Add("low again"), RequestPriority.Low);
+                MainLoop.RunUntil(() => order.Count == 4);
 
-                Assert.Equal(new[] { "welcome", "high", "low" }, order);
+                Assert.Equal(new[] { "welcome", "high", "low", "low again" }, order);
             }
         }
 
@@ -85,5 +86,25 @@
                 Assert.Equal("2 of 3 requested assets not found in manifest:\ndragon,troll", unknownKeys.Message);
             }
         }
+
+        [Fact]
+        public void Requests_OfEqualPriority_RunInTheOrderTheyWereMade()
+        {
+            // The Critical call holds the only slot, so the three High calls queue together and
+            // must leave the queue in the order they were made.
+            using (var game = new TestGame(maxRequestsCount: 1))
+            {
+                game.ResourceFolderProvider.Initialize(game.Serializer);
+                var order = new List<string>();
+
+                game.ResourceSystem.LoadAsset<Object>("welcome", progress => { }, response => order.Add("welcome"), RequestPriority.Critical);
+                game.ResourceSystem.LoadAsset<Object>("credits", progress => { }, response => order.Add("first"), RequestPriority.High);
+                game.ResourceSystem.LoadAsset<Object>("welcome", progress => { }, response => order.Add("second"), RequestPriority.High);
+                game.ResourceSystem.LoadAsset<Object>("credits", progress => { }, response => order.Add("third"), RequestPriority.High);
+                MainLoop.RunUntil(() => order.Count == 4);
+
+                Assert.Equal(new[] { "welcome", "first", "second", "third" }, order);
+            }
+        }
     }
 }
